The explosion test finds the explosion with FirstOrDefault. If the phone ever spawns two active explosions, the test silently picks one and passes. That is looser than the name lookups, which use Single precisely to catch duplicates. When no explosion appears at all, the failure shows up only as a NullReferenceException on the scale check, with no hint of what went wrong. Nothing checks that the explosion is the only one while it lives, or that no active explosion is left once it is removed. The tests should fail with a clear message in each of these cases.

Today the first test sets boom to null and runs a loop. The loop advances the engine by 0.1 s, then asks the scene for the first object named "ExplosionPrefab" that is active. It stops as soon as one turns up or once the wait reaches 13 s. The comment above the loop admits the failure mode: if nothing appears, boom stays null and the scale check throws. So a phone that never explodes shows up as a NullReferenceException on boom.transform rather than as a failed assertion that says what was missing.

The second weakness is the use of FirstOrDefault. The Body helper documents that it uses Single so that a duplicated body fails at the lookup. The explosion lookup does the opposite and quietly takes whichever active explosion comes first. Suppose a regression makes Explosion spawn its prefab twice, so two active explosions are in the scene at 2.0 s. The loop stops, picks the first, and every later check can still pass. The scale is 4, the light is on, that object is removed, the phone is parked and the bodies move. The test file holds duplicates to a stricter standard everywhere else, and the explosion should meet it too.

I want the polling to live in one helper so the first test and a new case share it. It keeps the same cadence: 0.1 s steps while the waited time is below 13. On each frame it collects all active "ExplosionPrefab" objects and asserts there are at most one. For the two-explosion example it then fails with "2 active explosions after 2.0 s". If exactly one is active it returns it. If the loop runs out, it fails with a message saying no active ExplosionPrefab appeared within 13 s, instead of handing back null. I considered simply swapping FirstOrDefault for SingleOrDefault. That would throw InvalidOperationException on duplicates, but still with no context about timing, and it still leaves the null path. An explicit count with a message is closer to how the rest of the file reports failures.

The list of active explosions is useful on its own, so I keep it as a small separate helper that returns an array. The first test then gains one more check after its existing Assert.DoesNotContain(boom, Engine.scene). It asserts that no active explosion remains at all. That catches a second explosion that spawns late, after the first was found, which the per-frame check inside the polling helper would never see because polling stops at the first find.

The new case follows the explosion frame by frame after it is found. On each 0.1 s step the active set must be empty or hold exactly the object that was found. Empty is allowed because the object may be deactivated before it leaves the scene. A different object, or two objects, fails with the elapsed time in the message. At the end the test asserts that boom is gone from the scene and that no active explosion is left.

The length of that follow-up needs care. The first test shows removal by 0.05 + 5.5 = 5.55 s after discovery, and the file shows no earlier time. Summing 0.1f in a float loop may stop after either 5.5 or 5.6 s, depending on rounding, if the bound is 5.5. So I bound the loop at 5.6f. That gives at least 5.6 s, which is safely past 5.55 s. I say so in a comment so nobody tightens it later.

I leave the second test alone. Its explosion could appear late in the 13 s window and still be active when the damage checks run, so asserting "no active explosion" there is not grounded in anything the file shows. Its comparison of Program.Status before and after the repeat call stays exactly as it is.

Nothing is loosened. The first test still checks scale 4, positive light intensity after 0.05 s, removal, the parked phone at y 999, the swapped models, the released grip and the pushed bodies. Apart from the added check after removal, the only change to that test is that a missing explosion now fails with a message rather than a null dereference, and a doubled one now fails at all. I use Assert.True(false, message) rather than Assert.Fail, because only the former is certain to be in the xunit version this file already builds against. A return null follows it to satisfy the compiler.

The header comment still describes the first two tests correctly. I add a sentence for the third so the summary covers every case in the class. System.Linq is already imported, so Where and ToArray need nothing new.

@@ -3,7 +3,8 @@
  * first test polls frames until the explosion object turns active, then follows it until it is
  * removed, and checks the phone and the nearby bodies. The second runs the whole sequence at once
  * and compares each body's damage to a linear falloff. It also checks that a repeat call changes
- * nothing that Program.Status reports.
+ * nothing that Program.Status reports. The third follows the explosion frame by frame and checks
+ * that it is the only active explosion while it lives and that none is left once it is removed.
  */
 using System.Linq;
 using PhoneHost;
@@ -24,30 +25,66 @@
         private static GameObject Body(string name) => Program.bodies.Single(b => b.name == name);
         private static float Speed(string name) => Body(name).GetComponent<Rigidbody>().velocity.magnitude;
 
+        private static GameObject[] ActiveExplosions() =>
+            Engine.scene.Where(o => o.name == "ExplosionPrefab" && o.active).ToArray();
+
+        /// <summary>
+        /// Polls in 0.1 s steps for up to 13 s of engine time and returns the active explosion.
+        /// Fails with a message if none appears, and fails on any frame that shows more than one
+        /// active explosion, so a doubled explosion is not hidden behind the first one found.
+        /// </summary>
+        private static GameObject WaitForExplosion()
+        {
+            for (var waited = 0f; waited < 13; waited += 0.1f)
+            {
+                Engine.RunFrames(0.1f);
+                var active = ActiveExplosions();
+                Assert.True(active.Length <= 1, $"{active.Length} active explosions after {waited + 0.1f:0.0} s");
+                if (active.Length == 1)
+                    return active[0];
+            }
+            Assert.True(false, "No active ExplosionPrefab appeared within 13 s");
+            return null;
+        }
+
         [Fact]
         public void Explosion_blows_up_then_parks_the_phone_swapped_and_released_and_pushes_bodies_in_reach()
         {
             var phone = Start();
             phone.Explosion();
-            GameObject boom = null;
-            // Polls in 0.1 s steps for up to 13 s of engine time; if no active explosion appears,
-            // boom stays null and the scale check throws.
-            for (var waited = 0f; boom == null && waited < 13; waited += 0.1f)
-            {
-                Engine.RunFrames(0.1f);
-                boom = Engine.scene.FirstOrDefault(o => o.name == "ExplosionPrefab" && o.active);
-            }
+            var boom = WaitForExplosion();
             Assert.Equal(4, boom.transform.localScale.x);
             Engine.RunFrames(0.05f);
             Assert.True(boom.GetComponent<Light>().intensity > 0);
 
             Engine.RunFrames(5.5f);
             Assert.DoesNotContain(boom, Engine.scene);
+            Assert.Empty(ActiveExplosions());
             Assert.Equal(999, phone.transform.position.y);
             Assert.False(phone.transform.Find("SamsungNote7").gameObject.active);
             Assert.True(phone.transform.Find("iPhone13Pro").gameObject.active);
             Assert.False(phone.GetComponent<Grip>().held);
             Assert.All(Program.bodies.Where(b => b.name != "Out of reach"), b => Assert.True(Speed(b.name) > 0, b.name));
+        }
+
+        [Fact]
+        public void Explosion_stays_the_only_active_explosion_until_it_is_removed()
+        {
+            var phone = Start();
+            phone.Explosion();
+            var boom = WaitForExplosion();
+
+            // Follows the explosion for at least 5.6 s, past the 5.55 s after which the first test
+            // finds it removed; on every frame only boom may be active, or nothing at all.
+            for (var waited = 0f; waited < 5.6f; waited += 0.1f)
+            {
+                Engine.RunFrames(0.1f);
+                var active = ActiveExplosions();
+                Assert.True(active.Length == 0 || (active.Length == 1 && active[0] == boom),
+                    $"unexpected active explosion {waited + 0.1f:0.0} s after the first appeared");
+            }
+            Assert.DoesNotContain(boom, Engine.scene);
+            Assert.Empty(ActiveExplosions());
         }
 
         [Fact]
